Let an operator replace the master KEK. Stored values are encrypted under a single KEK, and nothing moves a value from one KEK to another. Once VALVORIA_KEK changes, everything encrypted under the old one stops decrypting. We need a supported way to bring a stored value, in any form we accept today, under a new KEK. Repeating the operation must be safe, so that an interrupted run can start again. We also need to tell whether a value is already under a given KEK, so the old one can be retired. The stored format and existing calls must keep working unchanged.

The class encrypts a tenant's signing key at rest with one master KEK. Protect writes either the raw form or an enc value whose blob is nonce, ciphertext and tag, and Unprotect takes exactly one KEK to reverse it. Nothing in the stored text says which KEK was used. That is fine while the KEK never changes, but it leaves no route from one KEK to the next, and a master key is something an operator eventually has to replace.

The effect of changing the KEK without such a route is easy to follow. A value sealed under KEK A and opened with KEK B reaches aes.Decrypt, the tag does not match, and the call throws. Callers do not all make that loud: AlertService catches any exception from Unprotect on its stored password and carries on with a null password. So after a bare change of the variable, alerts probably lose their credentials quietly, and signing probably fails for every tenant whose key was encrypted earlier.

The core of the solution is small: open with the current KEK, seal with the new one. A caller could already write that as two nested calls, but it has a trap. A rotation goes over many stored values and can stop halfway. On the second run some values are already under the new KEK, and opening those with the old one throws. The caller then cannot tell a finished value from a damaged one. That distinction belongs next to the encryption code, so I want Rewrap to check the new KEK first and return the stored text untouched when it already opens.

The obvious alternative is to put a KEK identifier into the stored text, so that each value names its key. I reject it because it changes a format that saved data depends on, and existing values would still need the trial approach because they carry no identifier. Another option is to let Unprotect accept several KEKs permanently. That keeps old values readable, yet it never brings them under the new key, so the old KEK could never be dropped. AES-GCM already gives a reliable answer through its tag, and trying the new KEK costs one decryption per value, which is cheap for an operation that runs rarely.

To use the tag as a test I need the decryption step separately from the prefix handling and the missing-KEK check. I therefore split the part of Unprotect that starts at the base64 decoding into a private Open, and Unprotect simply returns its result. The InvalidOperationException for an encrypted value without a KEK stays in front of that call, with the same message. The slicing and the Decrypt call run as before, so existing callers get the same text and the same exceptions.

IsUnderKek sits on top of Open and answers false in two situations: the value has no enc prefix, or Decrypt throws AuthenticationTagMismatchException. I catch only that type rather than everything. Malformed base64 still surfaces as a FormatException, because such a value is broken and not merely under another key. The tag cannot separate a wrong KEK from altered data, so an altered value also answers false, and the summary has to say so. I make the method public because the operator's last question, whether the old KEK can go, is the same question asked of every stored value.

Take the short text QUJD. Today Protect with a null KEK gives raw:QUJD, and nothing carries that on to an encrypted form later. With Rewrap, no current KEK and a new KEK B, the raw value is not under B, so it is opened and sealed. The plaintext is 4 bytes, the blob is 12 + 4 + 16 = 32 bytes, which is 44 base64 characters, and the result is 48 characters long with its prefix.

Now take the same text sealed under A. Unprotect with B throws today, and it still does. Rewrap with A as current and B as new finds that B does not open it, recovers QUJD with A and returns a fresh value under B. Calling Rewrap again with the same two keys returns that second string character for character, with no new nonce. That is what makes an interrupted run repeatable, and it also means a caller can compare input and output to skip a pointless write.

A null new KEK needs care. ParseKek gives a nullable array, and Protect answers a null KEK with the raw form, so a careless call would turn an encrypted value into a readable one. Rewrap rejects it with an ArgumentNullException before looking at the value. The current KEK stays nullable, since an installation that starts without one has only raw or unprefixed values to bring over. If an encrypted value under a different key turns up in that case, the existing InvalidOperationException comes through. If neither KEK opens a value, the tag mismatch from the current KEK reaches the caller, and nothing is returned that could overwrite the stored text.

Three comments have to follow: the one saying a later KEK does not re-encrypt, the layout note that names Unprotect as the place that slices, and the one at Decrypt, whose exception now has a second reader. Tests should pin a move from A to B that opens under B and no longer under A, an identical string on the second call, raw and unprefixed input ending up under the new KEK, and a value sealed under a third key throwing. They should also check that IsUnderKek is false for A and true for B after the move, and that a null new KEK is refused.

@@ -9,6 +9,8 @@
 /// valores sem prefixo seguem inalterados. O que o tenant registra passa a carregar a chave de assinatura.
 /// Formato (texto opaco, não usado em igualdade no storage): <c>enc:</c> + base64(nonce||ct||tag),
 /// AES-GCM sem AAD; ou <c>raw:</c> + base64 (só sem KEK configurada).
+/// O texto não identifica a KEK usada: para trocá-la, <see cref="Rewrap"/> leva cada valor à nova
+/// e <see cref="IsUnderKek"/> diz quais já estão nela.
 /// </summary>
 public static class TenantSigning
 {
@@ -26,8 +28,8 @@
 
     public static string Protect(string privateKeyPkcs8Base64, byte[]? kek)
     {
-        // Without a KEK the key is stored readable behind the raw prefix; a later KEK does not
-        // re-encrypt it.
+        // Without a KEK the key is stored readable behind the raw prefix; configuring a KEK later
+        // does not re-encrypt it by itself, Rewrap does.
         if (kek is null) return RawPrefix + privateKeyPkcs8Base64;
         // A fresh 12-byte nonce per call; reusing one under the same KEK would break AES-GCM.
         var iv = RandomNumberGenerator.GetBytes(12);
@@ -39,7 +41,7 @@
             aes.Encrypt(iv, plain, ct, tag);
         }
 
-        // Layout is nonce(12) then ciphertext then tag(16); Unprotect slices by these fixed sizes,
+        // Layout is nonce(12) then ciphertext then tag(16); Open slices by these fixed sizes,
         // so both must change together.
         var blob = new byte[iv.Length + ct.Length + tag.Length];
         Buffer.BlockCopy(iv, 0, blob, 0, iv.Length);
@@ -60,6 +62,12 @@
                 "Tenant signing key is encrypted but VALVORIA_KEK is not configured.");
         }
 
+        return Open(stored, kek);
+    }
+
+    // Decrypts a value that is known to carry the enc prefix.
+    private static string Open(string stored, byte[] kek)
+    {
         var blob = Convert.FromBase64String(stored[EncPrefix.Length..]);
         var iv = new byte[12];
         Buffer.BlockCopy(blob, 0, iv, 0, 12);
@@ -71,11 +79,47 @@
         var plain = new byte[ct.Length];
         using (var aes = new AesGcm(kek, 16))
         {
-            // Throws if the tag does not match, i.e. wrong KEK or altered data.
+            // Throws AuthenticationTagMismatchException if the tag does not match, i.e. wrong KEK
+            // or altered data; IsUnderKek relies on that exception type.
             aes.Decrypt(iv, ct, tag, plain);
         }
 
         return Encoding.UTF8.GetString(plain);
+    }
+
+    /// <summary>
+    /// Diz se o valor guardado está cifrado com esta KEK. False para <c>raw:</c>, para valores sem
+    /// prefixo e para valores cifrados com outra KEK ou adulterados (a tag não distingue os dois).
+    /// </summary>
+    public static bool IsUnderKek(string stored, byte[] kek)
+    {
+        if (!stored.StartsWith(EncPrefix, StringComparison.Ordinal)) return false;
+        try
+        {
+            Open(stored, kek);
+            return true;
+        }
+        catch (AuthenticationTagMismatchException)
+        {
+            // Only the tag mismatch means "another KEK"; a malformed value still throws.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Troca de KEK: devolve o valor guardado cifrado com <paramref name="newKek"/>, qualquer que seja
+    /// a forma atual (<c>enc:</c>, <c>raw:</c> ou sem prefixo). Um valor que já está na nova KEK volta
+    /// idêntico, então uma troca interrompida pode ser repetida do início.
+    /// <paramref name="currentKek"/> pode ser null se nada foi cifrado até agora.
+    /// </summary>
+    public static string Rewrap(string stored, byte[]? currentKek, byte[] newKek)
+    {
+        // Protect answers a null KEK with the raw form, which would undo the encryption here.
+        ArgumentNullException.ThrowIfNull(newKek);
+        // The new KEK is tried first: a value moved by an earlier run no longer opens with the
+        // current one.
+        if (IsUnderKek(stored, newKek)) return stored;
+        return Protect(Unprotect(stored, currentKek), newKek);
     }
 
     /// <summary>Um par tenant: (<c>publicKey</c> base64 em claro, <c>signingKey</c> cifrado em repouso).</summary>
